The binding factories in QuestionFieldView each build their own Binding, and the two that reach into Field each assemble the nested path separately. The conventions they share, namely no source, default mode everywhere except FieldValue, and paths taken from the view model, therefore hold only because every factory repeats them, and one explanation of them sits on a single arbitrary factory. Remove this duplication so that each convention is stated and applied once. Every existing factory must keep its name, signature, path and mode, so that neither the standard row nor the sensitive one behaves differently.

Each factory in this part of QuestionFieldView takes a BindingExtension and returns a BindingBase. In nearly every case in the standard row's group the body is the same expression, a new Binding over a nameof of some QuestionFieldViewModel member. InputFilter, ErrorMessage, HasError, HasHelp and the four commands differ only in the member they name. That leaves eight copies of one construction, plus FieldValue with a mode, plus two more for the nested paths.

The repetition matters because these factories share rules that nothing enforces. The comment at the top says that no source is set, and the comment above the FieldValue factory says that it alone passes extension.Mode through while the others keep the default. Today each of those statements is true only because every body happens to comply. If someone later has to change how these bindings are constructed, they have to visit each body and hope to miss none.

The nested paths are the clearer case. The label factory writes an interpolated string made of nameof(QuestionFieldViewModel.Field) followed by .Label, and the IsSensitive factory writes the same thing followed by .IsSensitive. The knowledge that both values live on the object held in Field, and that a dot joins the two parts, is written down twice, in two groups that stand well apart in the class.

The comments have the same trouble. The explanation of why nameof is used sits on the InputFilter factory, although it applies equally to its neighbours and has nothing to do with input filtering. A reader who starts at HasError never meets it. It also fits the nested paths only in part, since just the Field portion goes through nameof there, and nothing says so.

I want one private method that constructs the Binding from a path and an optional mode, and a second, built on it, that prefixes a member name with Field. The factories then only choose a path, and FieldValue additionally hands over its mode. The nameof explanation moves to the first helper, and the second one says plainly that the member's own name is an ordinary string to be kept in step by hand. I put both at the end of the class so that the two groups of factories still read as they do now.

A more drastic option is to collapse the sensitive row's factories into the standard ones, since most of them only forward. I reject that because the names are used from outside these lines. I know that CreateErrorMessageBinding appears in another part of this class with the same BindingExtension parameter, and the remaining names are probably relied on in the same way. The forwarding methods are also already free of construction logic, so they gain from the helpers without being touched. Another option is a set of path constants, but that would keep every new Binding where it is and add a second list of names beside the factories.

Take the label first. Today the factory produces the path Field.Label with the default mode. Under the new lines it passes the text Label to the nested helper, which puts Field and a dot in front of it and hands Field.Label on without a mode, so the result has the same path and again the default mode. IsSensitive goes the same way and gives Field.IsSensitive before and after.

FieldValue is the one that could go wrong. If the extension carries TwoWay, the present line builds a Binding on FieldValue with TwoWay, and the new line passes the same two values through the helper and gets the same pair. If the extension carries OneWay for HasError, the mode is ignored today and stays ignored, because that factory hands over only the path. The helper's mode parameter defaults to BindingMode.Default, which is also what Binding uses when no mode is given, so leaving it out means the same as before.

There are a few small consequences to accept. The two nested paths are now joined inside a helper from an argument, so the compiler no longer sees each complete path in one expression; for one or two short strings per row that cost is negligible. Both helpers are private, so nothing new is offered to the rest of the program, and no import is needed because BindingMode comes from the same controls namespace as Binding. The top comment has to say where construction now happens, and the remark about nesting on the IsSensitive factory gives way to one about what sets that path apart.

A test should pin the observable part of each factory, which is Path, Mode and Source on the returned Binding. I would cover the label and IsSensitive for the joined path, FieldValue with two different modes to show that the value really travels through, and one plain member such as HasError with a non-default mode on the extension to show that it is still ignored. Those checks describe present behaviour, so they should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Builds the data bindings that tie the question row's parts to a QuestionFieldViewModel, with one
- * static factory per bound member. Each factory takes the BindingExtension in use and returns a
- * new Binding whose path is a view-model member name, with no source set. The second group serves
- * the row that can hide sensitive values. Apart from the IsSensitive path, it calls straight into
- * the first group, so both rows bind identical paths.
+ * static factory per bound member. Each factory takes the BindingExtension in use, chooses the
+ * path of a view-model member and leaves the construction to the private helpers at the end of
+ * the class, which set no source. The second group serves the row that can hide sensitive values.
+ * Apart from the IsSensitive path, it calls straight into the first group, so both rows bind
+ * identical paths.
  */
 using Maui.ViewModels.Wizard;
 using Microsoft.Maui.Controls;
@@ -20,42 +21,38 @@
 	// Bindings of the standard input row.
 
 	internal static BindingBase CreateLabelBinding(BindingExtension extension) =>
-		new Binding($"{nameof(QuestionFieldViewModel.Field)}.Label");
+		CreateFieldMemberBinding("Label");
 
 	/// <summary>
 	/// Only this factory passes extension.Mode through; the others keep Binding's default mode, so
 	/// the caller decides how edits in the input flow to FieldValue.
 	/// </summary>
 	internal static BindingBase CreateFieldValueBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.FieldValue), extension.Mode);
+		CreateMemberBinding(nameof(QuestionFieldViewModel.FieldValue), extension.Mode);
 
-	/// <summary>
-	/// nameof ties the path to the view-model member, so renaming that member changes the path at
-	/// compile time instead of leaving a stale string.
-	/// </summary>
 	internal static BindingBase CreateInputFilterBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.InputFilter));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.InputFilter));
 
 	internal static BindingBase CreateErrorMessageBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.ErrorMessage));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.ErrorMessage));
 
 	internal static BindingBase CreateHasErrorBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.HasError));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.HasError));
 
 	internal static BindingBase CreateHasHelpBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.HasHelp));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.HasHelp));
 
 	internal static BindingBase CreateShowHelpCommandBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.ShowHelpCommand));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.ShowHelpCommand));
 
 	internal static BindingBase CreateShowErrorCommandBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.ShowErrorCommand));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.ShowErrorCommand));
 
 	internal static BindingBase CreateFieldFocusedCommandBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.FieldFocusedCommand));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.FieldFocusedCommand));
 
 	internal static BindingBase CreateFieldUnfocusedCommandBinding(BindingExtension extension) =>
-		new Binding(nameof(QuestionFieldViewModel.FieldUnfocusedCommand));
+		CreateMemberBinding(nameof(QuestionFieldViewModel.FieldUnfocusedCommand));
 
 	// Bindings of the input row that can hide sensitive values.
 
@@ -63,11 +60,10 @@
 		CreateLabelBinding(extension);
 
 	/// <summary>
-	/// The path is nested, as in the label binding: it reads IsSensitive from the object held in
-	/// Field.
+	/// The one path of this row that has no counterpart in the standard row.
 	/// </summary>
 	internal static BindingBase CreateSecureIsSensitiveBinding(BindingExtension extension) =>
-		new Binding($"{nameof(QuestionFieldViewModel.Field)}.IsSensitive");
+		CreateFieldMemberBinding("IsSensitive");
 
 	/// <summary>
 	/// This delegates, so the sensitive row keeps the caller's mode for FieldValue.
@@ -98,4 +94,22 @@
 	/// </summary>
 	internal static BindingBase CreateSecureFieldUnfocusedCommandBinding(BindingExtension extension) =>
 		CreateFieldUnfocusedCommandBinding(extension);
+
+	// Shared construction, used by the factories above.
+
+	/// <summary>
+	/// The only place that constructs a Binding. It sets no source, and the mode stays at Binding's
+	/// default unless a factory hands one in. Factories name the member with nameof, so renaming it
+	/// changes the path at compile time instead of leaving a stale string.
+	/// </summary>
+	private static BindingBase CreateMemberBinding(string path, BindingMode mode = BindingMode.Default) =>
+		new Binding(path, mode);
+
+	/// <summary>
+	/// Binds a member of the object held in Field, through a nested path such as Field.Label. Only
+	/// the Field part is tied to the view model by nameof; the member's own name is a plain string
+	/// and has to be kept in step by hand.
+	/// </summary>
+	private static BindingBase CreateFieldMemberBinding(string memberName) =>
+		CreateMemberBinding($"{nameof(QuestionFieldViewModel.Field)}.{memberName}");
 }
